Some combinations of part types make a Tlmx element always return the same value: zero, a real infinity or complex infinity. Frequency and parameters then have no effect. Callers cannot find this out from the element, so fitting code may tune parameters that do nothing. The element should report whether its parsed configuration gives such a fixed impedance, without changing any computed value.

The constructor parses the five parts, builds the parameter list with the length appended, and then stores one routine in optimizedFunction by calling GetFunction. That choice is final for the instance, as the comment on the field says. Several of the selectable routines ignore every input and return a constant. Examples are CalculateShortcutZero, CalculateShortcutInf and the X2-infinite routines that return Complex.ComplexInfinity. For those configurations every Impedance call gives the same result. The parameter collection still lists the part parameters and "Tlmx L" as free values, and the element offers nothing that tells a caller they are inert.

The most direct source for this answer is the routine that was already chosen, not the part types. GetFunction's checks are ordered and overlap: ZA Zero with X2 Zero short-circuits before the X2 branches. Re-deriving "fixed or not" from the types would mean duplicating that ordering and keeping it in step by hand. So I compare the stored delegate against a list of the constant routines. Delegate equality in C# compares target and method. Every candidate is bound to this same instance, so List.Contains gives the right answer. I compute the flag once, after optimizedFunction is assigned, and keep it in a readonly field. It then shares the lifetime and immutability of the routine itself. A public HasFixedImpedance property exposes it. Impedance, GetElementParameters and the parameter order stay exactly as they are, so existing callers, including the factory that registers "Tlmx" by type, see no difference.

The list holds the ten routines whose names mark them as constant results: CalculateShortcutInf, CalculateShortcutZero, the five zero-returning X2-zero variants and the three X2-infinite variants that return complex infinity. CalculateX2ZeroZaNormZbZeroX1Else is deliberately left out. It is the X1-Normal counterpart and probably still depends on za, x1, zZeta and l. The same goes for CalculateX2InfZaNormZbZero and the other l * x1 routines, which vary with length. The doc comment on the helper notes that the list must be kept in step with GetFunction if routines are added. That coupling is the main maintenance risk here.

For example, a configuration that reaches CalculateX2InfZaNormZbInf currently gives a caller no hint that fitting is pointless. With the new lines, HasFixedImpedance is true. A configuration that ends in CalculateX2NormGeneral yields false, as does one selecting CalculateShortcutX1Inf, whose result l * x2 + za changes with length.

A test should construct elements for a few type combinations and pin the flag. Both ends Infinite with an Infinite X1 should give true. ZA Zero with X2 Zero should give true through the shortcut ordering. X2 Infinite with ZB Normal should give false. All-Normal parts should give false. A second check should confirm that Impedance still returns the same values as before for these cases.

@@ -42,6 +42,12 @@
         private readonly TlmCalculationFunction optimizedFunction;
 
         /// <summary>
+        /// True when the routine chosen in the constructor returns a fixed zero or infinite value,
+        /// so neither the frequency nor any parameter value affects the result.
+        /// </summary>
+        private readonly bool hasFixedImpedance;
+
+        /// <summary>
         /// Parameter list exposed to callers. Its order must match the order in which Impedance
         /// advances pIndex: part parameters first, length last.
         /// </summary>
@@ -63,9 +69,39 @@
 
             // Must run after generalizedTlm is assigned, since GetFunction reads the part types.
             optimizedFunction = GetFunction();
+            hasFixedImpedance = IsFixedValueFunction(optimizedFunction);
         }
 
         public override string Abbreviation => ABBREVIATION;
+
+        /// <summary>
+        /// Reports whether the part types seen at construction select a routine that ignores all
+        /// inputs. Fitting such an element cannot change its impedance, which callers may want to
+        /// flag before starting a fit.
+        /// </summary>
+        public bool HasFixedImpedance => hasFixedImpedance;
+
+        /// <summary>
+        /// Lists the routines that return a constant zero, real infinity or Complex.ComplexInfinity.
+        /// Must be kept in step with GetFunction when routines are added or changed.
+        /// </summary>
+        private bool IsFixedValueFunction(TlmCalculationFunction function)
+        {
+            List<TlmCalculationFunction> fixedFunctions = new List<TlmCalculationFunction>
+            {
+                CalculateShortcutInf,
+                CalculateShortcutZero,
+                CalculateX2ZeroZaZeroZbNorm,
+                CalculateX2ZeroZaNormZbZeroX1Zero,
+                CalculateX2ZeroZaZeroZbZero,
+                CalculateX2ZeroZaZeroZbInf,
+                CalculateX2ZeroZaInfZbZeroX1Zero,
+                CalculateX2InfZaNormZbInf,
+                CalculateX2InfZaInfZbInf,
+                CalculateX2InfZaZeroZbInf
+            };
+            return fixedFunctions.Contains(function);
+        }
 
         public override ElementParameterCollection<double> GetElementParameters() => elementParameters;
 
